The ticket can be printed only once per Print call, but a sale or a settlement often needs a second slip: one for the customer and one for the store or the driver. Calling Print twice is a poor substitute, because it sends the printer's initialization and finalization codes again and opens the cash drawer a second time. I want a ticket to be able to come out in several copies in one job. Each copy should be cut when the printer has a cutter, and the drawer should open once. Copies after the first may carry an optional centred legend such as "COPIA". Existing callers must keep getting exactly one ticket.

Today Print builds the whole body once: the centred company lines, the header, the detail lines and the footer, each ended by "\r\n", plus three extra line feeds at the end. It encodes the text in code page 850. It then puts the bytes together in a fixed order: the initialization code, the body, the cutter code when printer.AutoCutter is set, the drawer code and the finalization code. All of it is appended to the port named by printer.Port in one FileStream write. Nothing in the class speaks of copies, so one Print gives exactly one slip.

The only way a caller gets a second slip is to call Print again. That has real costs. The second job starts again with printer.CodeInitilization, opens the drawer again through printer.CodeOpenDrawer, and ends with CodeFinalization again. It also means two separate appends to the port. If the port is a file, two jobs land there instead of one. One caller also calls Print and then keeps adding header lines to the same object. So reusing an object across several Print calls is already fragile, and a caller who wants copies should not have to juggle that.

So I want the number of copies to belong to the ticket itself. I will add a Copias property that defaults to 1. Print will emit the body that many times inside one job. The initialization code goes out once at the start. The drawer and finalization codes go out once at the end. The cutter code, when the printer has a cutter, goes out after every copy, so each slip can be torn off on its own. With Copias left at 1 the byte sequence is exactly what it is today: init, body, cutter if AutoCutter, drawer, finalization. Every existing caller that never touches the property keeps its current output.

Copies need to be told apart from the original, because the store copy is usually marked. I will add a LeyendaCopia string property. When it is null or blank, nothing extra is printed and the copies are identical to the first. When it has text, that text is printed centred on its own line at the top of every copy except the first, before the company data. The first slip never carries the legend, which is what a user expects for the customer's original.

Centring the legend needs the same rule AddDatoEmpresa already applies: trim, cut to Ancho, and pad on the left with half the free space. I do not want to copy that logic, so I will move it into a small private static helper, Centrar. AddDatoEmpresa will call the helper and Print will call it for the legend. AddDatoEmpresa's behaviour does not change. It still treats null as empty, trims, truncates at Ancho and pads with (Ancho - length) / 2 spaces.

The body text is the same for every copy, so I will encode it once into a byte array before the loop. Then each pass of the loop adds the optional legend bytes, the body bytes and the cutter. That avoids re-running GetBytes on the same string for each copy. It also keeps the StringBuilder part of Print untouched, including the three trailing line feeds. Those line feeds now also serve as the gap between copies on a printer without a cutter, which is reasonable. Without a cutter the copies simply follow one another on the paper.

I considered an overload such as Print(int copias). I prefer a property. It matches how the rest of the ticket is configured before printing, through AddHeaderLine, AddFooterLine and the Detalles list. It also leaves the parameterless Print signature alone for the callers that use it. A property also lets the legend sit next to the count, without a growing parameter list.

Copias must not be zero or negative. A ticket that prints nothing would silently hide a caller's mistake, and the no-port case already has its own meaning of "print nothing". The setter will throw ArgumentOutOfRangeException for values below 1. The field starts at 1, so a ticket never built with a count still prints once. I will not clamp large values. Printing ten slips is odd but legitimate, and guessing a limit would be arbitrary.

As an example, take a printer with AutoCutter true, Copias set to 2 and LeyendaCopia set to "COPIA". Today the output would be the init code, the body, the cutter, the drawer code and the finalization. After the change it is the init code, the body, the cutter, then 17 spaces followed by "COPIA" and "\r\n", since (40 - 5) / 2 is 17. Then comes the body again, the cutter again, and finally the drawer and finalization codes once each. With Copias at 2 and no legend, the two copies are byte-for-byte the same body, each followed by its cutter. With a printer whose AutoCutter is false, no cutter codes appear at all and the two bodies are simply consecutive.

The comments need to follow. The class summary describes what Print sends. It should say that the ticket can be repeated, with the cutter after each copy and the drawer and finalization codes once. Print's own summary should mention the copies. The new properties get short summaries that state the default and the legend rule. The early return for a missing or "(error)" port stays where it is, before any building, so copies change nothing there.

A test should pin down several things. With the defaults, the bytes written are identical to the present output. With Copias at 2, the body appears twice and the cutter appears twice when AutoCutter is set. The drawer and finalization codes appear exactly once, at the end. The legend appears only before the second and later copies, centred by the same rule as the company lines. A blank legend adds no line. Setting Copias to 0 throws before anything is written.

@@ -10,7 +10,9 @@
     /// centred, the header lines, the detail lines and the footer lines, sent by Print to the port
     /// of DELFIN.INI [TICKET] PUERTO (a device or a file; a relative name is taken in appPath),
     /// after the printer's initialization code and followed by its cutter, drawer and
-    /// finalization codes. The codes are kept in DELFIN.INI as decimal bytes separated by commas,
+    /// finalization codes. With Copias above 1 the ticket is repeated in the same job, each copy
+    /// followed by the cutter code, while the drawer and finalization codes go out only once.
+    /// The codes are kept in DELFIN.INI as decimal bytes separated by commas,
     /// e.g. INICIALIZA=27,64.
     /// </summary>
     public partial class TicketLiquidacion
@@ -22,6 +24,8 @@
         private readonly List<string> encabezado = new List<string>();
         private readonly List<string> pie = new List<string>();
         private readonly List<string> detalles = new List<string>();
+        private int copias = 1;
+        private string leyendaCopia;
 
         public TicketLiquidacion(string appPath, Printer printer)
         {
@@ -38,14 +42,47 @@
         }
 
         /// <summary>
+        /// How many times the ticket is printed by one Print; 1 by default. Each copy is cut when
+        /// the printer has a cutter; the drawer is opened only once, after the last copy.
+        /// </summary>
+        public int Copias
+        {
+            get { return copias; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                copias = value;
+            }
+        }
+
+        /// <summary>
+        /// A line printed centred at the top of every copy but the first, e.g. "COPIA".
+        /// Null or blank prints no such line and the copies are identical.
+        /// </summary>
+        public string LeyendaCopia
+        {
+            get { return leyendaCopia; }
+            set { leyendaCopia = value; }
+        }
+
+        /// <summary>
         /// A line of the company's data; it is printed centred, cut to the ticket's width.
         /// </summary>
         public void AddDatoEmpresa(string linea)
         {
+            datosEmpresa.Add(Centrar(linea));
+        }
+
+        /// <summary>
+        /// The line trimmed, cut to the ticket's width and padded on the left to be centred.
+        /// </summary>
+        private static string Centrar(string linea)
+        {
             linea = (linea ?? "").Trim();
             if (linea.Length > Ancho)
                 linea = linea.Substring(0, Ancho);
-            datosEmpresa.Add(new string(' ', (Ancho - linea.Length) / 2) + linea);
+            return new string(' ', (Ancho - linea.Length) / 2) + linea;
         }
 
         public void AddHeaderLine(string linea)
@@ -59,7 +96,8 @@
         }
 
         /// <summary>
-        /// Sends the ticket to the printer's port. Without a port in DELFIN.INI nothing is printed.
+        /// Sends the ticket to the printer's port, Copias times in one job. Without a port in
+        /// DELFIN.INI nothing is printed.
         /// </summary>
         public void Print()
         {
@@ -73,11 +111,17 @@
                 foreach (string linea in parte)
                     texto.Append(linea).Append("\r\n");
             texto.Append("\r\n\r\n\r\n");
+            byte[] cuerpo = cp850.GetBytes(texto.ToString());
 
             List<byte> ticket = new List<byte>(Codigos(printer.CodeInitilization));
-            ticket.AddRange(cp850.GetBytes(texto.ToString()));
-            if (printer.AutoCutter)
-                ticket.AddRange(Codigos(printer.CodeAutoCutter));
+            for (int copia = 1; copia <= copias; copia++)
+            {
+                if (copia > 1 && leyendaCopia != null && leyendaCopia.Trim().Length > 0)
+                    ticket.AddRange(cp850.GetBytes(Centrar(leyendaCopia) + "\r\n"));
+                ticket.AddRange(cuerpo);
+                if (printer.AutoCutter)
+                    ticket.AddRange(Codigos(printer.CodeAutoCutter));
+            }
             ticket.AddRange(Codigos(printer.CodeOpenDrawer));
             ticket.AddRange(Codigos(printer.CodeFinalization));
 
